Actions inside a stage run in their Order, but nothing lets a caller simply move an action up or down. The only route is to hand ChangeRow a chosen Order, which means resending the description, program and parameters. It also means picking a number that lands in the right spot, and gaps or ties can be left behind. Add a public MoveRow(stage, from, to) that moves the action at one position to another. The stage's Order values should then run 0..n-1, the file should be saved, and failures should only be logged, like the other calls. The sort-and-refill sequence now repeated in every edit path should be shared, so a move cannot drift from adds, changes and deletes.

Every edit path in this class ends with the same block. It clones the table, selects all rows, and sorts them with compareOrder. It imports the sorted rows into the clone, clears the original, and imports them back. Then it calls mDS.AcceptChanges and save. deleteByIndex and deleteByDescription also rewrite Order to 0, 1, 2 in the clone before the refill. addRow and changeRow skip that step. So four nearly identical blocks of ten to twenty lines exist, and any fix to one has to be repeated in the other three.

There is also no reordering operation. A caller who wants to move the third action to the top has one option: call ChangeRow with the row's index and the same description, program and parameters, plus a new iOrder string. The comment next to that call says iOrder is stored as text and compared as a number when it parses. The caller has to choose a value that sorts correctly against its neighbours. If it matches an existing value, compareOrder breaks the tie by position, so the moved row may not end up first. The Order values after such a change are probably whatever the caller passed, which can leave ties or gaps until a delete renumbers them. For a UI with up and down buttons this is clumsy and easy to get wrong.

I want a public MoveRow(EActionStates, int iIndex, int iNewIndex) that follows the pattern of the other wrappers. It resolves the table with GetTable and calls a private worker inside a try block. It logs "MoveRow E0001" and the exception message on failure. For an unknown stage, GetTable returns null, so the worker throws on iTable.Select and the catch only logs. That matches the existing wrappers.

The worker reads positions the same way deleteByIndex checks them: from iTable.Select(""), whose order the class already treats as row position. An iIndex below 0 or at or past rows.Length does nothing, with no commit and no save. That mirrors the deletes, where an out-of-range index writes nothing. I check for a negative index explicitly instead of letting the array access throw. A move request with a bad source index is then simply ignored, not logged as an error.

The target position is clamped to the range 0 through rows.Length - 1. "Move down" on the last row and "move up" on the first row are then harmless. They leave the sequence as it is, and the Order values are still renumbered, which tidies any gaps or ties left by ChangeRow. Clamping is friendlier here than rejecting. A UI computing iIndex + 1 or iIndex - 1 should not need its own bounds logic.

To move the row, I take the selected array and keep the row at iIndex aside. The rows between the two positions shift one slot with Array.Copy, and the kept row goes into iNewIndex. Array.Copy handles overlapping source and destination ranges correctly, so I need no extra list or import. Take rows A, B, C, D with Orders 0..3 and move index 0 to 2. The copy shifts B and C down to give B, C, C, D, and writing A at slot 2 gives B, C, A, D. Moving index 3 to 1 shifts B and C up to give A, B, B, C, and writing D at slot 1 gives A, D, B, C. If both indices are equal, the copy length is 0 and the array is unchanged.

Each row in the rearranged array then gets its position as its Order string, so the values become exactly 0..n-1 in the wanted sequence. Before the rows are copied out, I call mDS.AcceptChanges. That matches what changeRow already does after editing srcRow and before sorting: its comment says the first commit applies the edit before the rows leave for the scratch table. ImportFromDataRows probably carries row state along, so committing first keeps the moved rows in the same state the other paths produce.

The shared tail becomes a private sortAndSave(BaseDataTable, bool iRenumber). It clones the table, sorts the selected rows with compareOrder, and imports them into the clone. When asked, it writes Order 0..n-1 into the clone and logs "reordering" as before. Then it clears the original, refills it from the clone, calls mDS.AcceptChanges and save. The deletes call it with true and addRow and changeRow with false. The sequence of calls in each path is then the same as today, including the debug line, which still appears only for the deletes.

For the move I pass false. The worker has already set distinct Order values matching the new positions, so compareOrder puts the rows in exactly that sequence. Renumbering again would produce the same numbers. Passing true would be harmless, but it would also log "reordering" for no reason.

I considered two other ways to build the move. One would call changeRow with a computed Order. That also resets fields the caller did not mean to touch, and it still leaves ties for compareOrder to settle by position. The other would swap just two Order values, which only covers moves by one step and leaves existing gaps. Renumbering the whole stage in one pass covers any distance and restores the 0..n-1 invariant the class summary promises.

The comments that described the inline steps move with the code. The "2" before "10" note and the 0,3,7 to 0,1,2 example now sit on the helper. The remark in deleteByDescription about Rows.Remove now says the Select in sortAndSave no longer returns the removed row. changeRow's comment about ties broken by position stays next to its call. The comment in deleteByIndex still says commit and save happen only when a row was removed, which remains true because the call sits inside the same if.

Existing callers see no difference. AddRow, ChangeRow, DeleteByIndex and DeleteByDescription keep their signatures and results. The Action and ActionUser subclasses inherit the new method without any change on their side. No column, table name or file layout changes, so files already saved read back the same.

Take a stage with Orders 0, 1, 2 after some adds and call MoveRow(stage, 2, 0). The worker rearranges the rows to C, A, B, assigns Orders 0, 1, 2, and saves. GetByIndex(stage, 0) then returns C. Calling MoveRow(stage, 1, 10) clamps the target to 2 and moves A to the end. Calling MoveRow(stage, 5, 0) on a three-row table leaves the file alone. Today none of these can be done without picking Order strings by hand.

Tests should pin down several cases. Moves up, down, by more than one step, and onto the same position should each give the expected sequence and Orders 0..n-1. Out-of-range and negative targets should clamp. Out-of-range and negative source indices should change nothing. After a ChangeRow that leaves a duplicate Order, a move should still give contiguous values. The deletes should still renumber from 0, and add and change should still keep whatever Order values they end with, so the refactoring leaves those paths unchanged.

@@ -187,6 +187,20 @@
 			catch(Exception e)
 			{
 				DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_IMPORTANT,"ChangeRow E0001");
+				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_IMPORTANT, e.Message);
+			}
+		}
+		public void MoveRow (EActionStates iState, int iIndex, int iNewIndex)
+		{
+			try
+			{
+				// Both values are row positions. The row at iIndex ends at iNewIndex, the rows
+				// between shift by one, and every Order in the stage becomes 0..n-1.
+				moveRow (GetTable(iState),iIndex,iNewIndex);
+			}
+			catch(Exception e)
+			{
+				DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_IMPORTANT,"MoveRow E0001");
 				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_IMPORTANT, e.Message);
 			}
 		}
@@ -329,32 +343,9 @@
 				// example, Orders 0,1,2 with index 1 deleted become 0,1.
 				iTable.Rows.RemoveAt(iRowID);
 
-				// Renumbering happens in this scratch table. The original is then cleared and
-				// refilled from it, so the original's row positions match the new Order values.
-				BaseDataTable tab = iTable.Clone();
-				// Order is a string, so it is compared as a number here: "2" sorts before "10".
-				rows=iTable.Select("");
-				Array.Sort(rows, compareOrder);
-
-				// The rows arrive already sorted, so the loop below numbers them in that order:
-				// Orders 0,3,7 become 0,1,2.
-				tab.ImportFromDataRows(rows);
-				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_DEBUG,"reordering");
-				int i = 0;
-				foreach (DataRow dr in tab.Rows)
-				{
-					dr["Order"]=i.ToString();
-					i++;
-				}
-
-				iTable.Clear();
-
-				rows = tab.Select("");
-				iTable.ImportFromDataRows(rows);
-				// This commit and save happen only when a row was removed. An index past the end
-				// writes nothing.
-				mDS.AcceptChanges();
-				save();
+				// The sort, renumbering from 0 and refill happen in sortAndSave. This commit and
+				// save happen only when a row was removed. An index past the end writes nothing.
+				sortAndSave(iTable, true);
 			}
 			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End deleteByIndex");
 		}
@@ -372,28 +363,11 @@
 			if (rows.Length > 0)
 			{
 				// Rows.Remove takes the row out at once instead of marking it Deleted, so the
-				// Select below no longer returns it.
+				// Select in sortAndSave no longer returns it.
 				iTable.Rows.Remove(rows[0]);
 
-				BaseDataTable tab = iTable.Clone();
-				rows=iTable.Select("");
 				// The same sort, scratch copy, renumbering and refill as in deleteByIndex follow.
-				Array.Sort(rows, compareOrder);
-
-				tab.ImportFromDataRows(rows);
-				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_DEBUG,"reordering");
-				int i = 0;
-				foreach (DataRow dr in tab.Rows)
-				{
-					dr["Order"]=i.ToString();
-					i++;
-				}
-				iTable.Clear();
-
-				rows = tab.Select("");
-				iTable.ImportFromDataRows(rows);
-				mDS.AcceptChanges();
-				save();
+				sortAndSave(iTable, true);
 			}
 			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End deleteByDescription");
 		}
@@ -427,19 +401,9 @@
 			// changeRow has left Orders 0,5, the new row gets "2" and lands between them.
 			iTable.Rows.Add(newRow);
 
-			BaseDataTable tab = iTable.Clone();
-			rows=iTable.Select("");
-			Array.Sort(rows, compareOrder);
-
-			tab.ImportFromDataRows(rows);
-			iTable.Clear();
-
-			rows = tab.Select("");
-			iTable.ImportFromDataRows(rows);
-			// All rows are left Unchanged before the file is written, so the saved state matches
-			// the table.
-			mDS.AcceptChanges();
-			save();
+			// Sorted without renumbering. All rows are left Unchanged before the file is written,
+			// so the saved state matches the table.
+			sortAndSave(iTable, false);
 			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End addRow");
 		}
 		private void changeRow (BaseDataTable iTable, int iIndex, string iDescription,string iProgram, string iParameters, string iOrder)
@@ -473,22 +437,75 @@
 			// sorting.
 			mDS.AcceptChanges();
 
-			// The table is re-sorted so row positions follow the changed Order before saving.
+			// The table is re-sorted, without renumbering, so row positions follow the changed
+			// Order before saving. Ties are broken by current position. If the row at index 2 is
+			// given Order "0" while the row at index 0 also has "0", the row at index 0 stays first.
+			sortAndSave(iTable, false);
+			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End changeRow");
+		}
+		private void moveRow(BaseDataTable iTable, int iIndex, int iNewIndex)
+		{
+			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"Start moveRow");
+			DataRow[] rows;
+			rows = iTable.Select("");
+			DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_DEBUG,"rows found "+rows.Length);
+			// A source index outside the table leaves both the table and the file untouched.
+			if (iIndex >= 0 && iIndex < rows.Length)
+			{
+				// A target past either end is pulled back to the first or last position.
+				if (iNewIndex < 0)
+					iNewIndex = 0;
+				if (iNewIndex >= rows.Length)
+					iNewIndex = rows.Length - 1;
+				// The rows between the two positions shift by one slot, and the moved row takes
+				// the freed slot: A,B,C,D with 0 moved to 2 become B,C,A,D.
+				DataRow moved = rows[iIndex];
+				if (iIndex < iNewIndex)
+					Array.Copy(rows, iIndex + 1, rows, iIndex, iNewIndex - iIndex);
+				else
+					Array.Copy(rows, iNewIndex, rows, iNewIndex + 1, iIndex - iNewIndex);
+				rows[iNewIndex] = moved;
+				// Each row gets its new position as Order, so the values run 0..n-1 and the sort
+				// in sortAndSave reproduces exactly this sequence.
+				for (int i = 0; i < rows.Length; i++)
+					rows[i]["Order"] = i.ToString();
+				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_DEBUG,"moved to "+iNewIndex);
+				// As in changeRow, the new values are committed before the rows are copied out.
+				mDS.AcceptChanges();
+				sortAndSave(iTable, false);
+			}
+			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End moveRow");
+		}
+		/// <summary>
+		/// Sorts the rows by Order in a scratch table, optionally renumbers them from 0, then
+		/// clears and refills the original so its row positions follow Order, commits and saves.
+		/// </summary>
+		private void sortAndSave(BaseDataTable iTable, bool iRenumber)
+		{
 			BaseDataTable tab = iTable.Clone();
-			DataRow[] rows;
-			rows=iTable.Select("");
-			// Ties are broken by current position. If the row at index 2 is given Order "0" while
-			// the row at index 0 also has "0", the row at index 0 stays first.
+			// Order is a string, so it is compared as a number here: "2" sorts before "10".
+			DataRow[] rows = iTable.Select("");
 			Array.Sort(rows, compareOrder);
 
 			tab.ImportFromDataRows(rows);
+			if (iRenumber)
+			{
+				// The rows arrive already sorted, so the loop below numbers them in that order:
+				// Orders 0,3,7 become 0,1,2.
+				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_DEBUG,"reordering");
+				int i = 0;
+				foreach (DataRow dr in tab.Rows)
+				{
+					dr["Order"]=i.ToString();
+					i++;
+				}
+			}
 			iTable.Clear();
 
 			rows = tab.Select("");
 			iTable.ImportFromDataRows(rows);
 			mDS.AcceptChanges();
 			save();
-			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_VERBOSE,"End changeRow");
 		}
 		/// <summary>
 		/// A numeric comparison is used only when both Order values parse as int. Otherwise
